A "heart" reward whose ObjectId does not name a known notification member makes the mailbox throw while it builds the reward rows. Every reward after it, including the pending notification rewards, never appears, and the reward icon is not updated. Such a reward should get a plain row instead.

In AddItemReward, the "heart" branch passes reward.ObjectId straight to Enum.Parse for NotificationManager.E_NOTI. Its own comment admits that Enum.Parse throws ArgumentException when the id is not a member name. AddItemReward runs inside the loop in onRewardGet, so the exception leaves that loop. Any server reward after the bad one gets no row. The NotificationManager rewards are never added, and rewardNewIcon_ is never recomputed. A null ObjectId throws in the same way.

I want an unknown heart id to be handled like a reward type that matches no branch, which leaves the prefab's message. The simplest way is to check the id in the branch condition with a small private helper that calls Enum.IsDefined on the string, after a null-or-empty check. If the check fails, the else-if chain ends without touching item.Message. GemCount and Reward are then set as usual, so the row can still be claimed or deleted by ObjectId. I prefer this to wrapping the parse in try/catch, because a failed lookup is an expected data case and not an exceptional one. It also keeps the switch and its indentation as they are. Enum.Parse still does the conversion, but only on names that have already been checked.

Enum.IsDefined with a string is case-sensitive, like the default Enum.Parse. It only accepts declared names. Numeric strings, comma-separated lists or names with padding, which Enum.Parse would also accept, now fall back to the prefab message. This matches the comment's rule that ObjectId must spell a member name. A member outside the three switch cases still reaches GetVaule with an empty key, as it does today. That is a separate question, and I am not changing it here. The comment in the branch has to be reworded because the parse can no longer throw.

For example, take the server rewards heart "_HEART_0840", heart "abc" and daily. Today the first row gets "push_msg_008", the second throws, and no later row is built. With the check in place there are three rows, "abc" keeps the prefab text, and the daily row gets "mail_msg_002". A test should feed onRewardGet such a mix and then check the row count and that a later reward of another type is present.

@@ -230,11 +230,10 @@
 			item.Message = DataManager.instance.GetVaule("mail_msg_006");
 		else if (reward.type == "event")
 			item.Message = DataManager.instance.GetVaule("mail_msg_001");
-        else if (reward.type.Equals("heart"))
+        else if (reward.type.Equals("heart") && IsKnownHeartReward(reward.ObjectId))
         {
-            // For "heart" rewards, ObjectId must spell an E_NOTI member name; Enum.Parse throws
-            // ArgumentException otherwise. The three listed members each map to their own push
-            // message key.
+            // ObjectId has already been checked to spell an E_NOTI member name, so Enum.Parse
+            // cannot throw here. The three listed members each map to their own push message key.
             NotificationManager.E_NOTI noti = (NotificationManager.E_NOTI)Enum.Parse( typeof(NotificationManager.E_NOTI), reward.ObjectId );
 
             string messageKey = string.Empty;
@@ -748,6 +747,20 @@
 	}
 
 	/// <summary>
+	/// True when a "heart" reward's ObjectId spells an E_NOTI member name. Any other id is treated
+	/// like a reward type that matches no branch, so its row keeps the prefab's message.
+	/// </summary>
+	bool IsKnownHeartReward(string objectId)
+	{
+		if (string.IsNullOrEmpty(objectId))
+		{
+			return false;
+		}
+
+		return Enum.IsDefined(typeof(NotificationManager.E_NOTI), objectId);
+	}
+
+	/// <summary>
 	/// A row that is not in the list is only logged. Either way, the server reward count is stored
 	/// again and the empty text is updated.
 	/// </summary>
